The translation tables are fragile. Texts are assigned by row position, so one missing, extra or reordered row in menuStrings.csv or dialogBoxStrings.csv shifts every later text onto the wrong label, and a short table throws when a high key is looked up. A language column left empty or cut short also shows blank labels or throws. Quoted texts cannot contain line breaks, which dialog boxes need. Each text should be found by the key written in its row. Any gap should fall back to the first language, then to the key's name. Multi-line quoted texts should load as one text.

Today the loading works in two steps. ReadTable splits the whole resource text on '\n' and parses each line on its own. Quotes and doubled quotes are honoured, but only within a single line. Then Column walks the resulting rows in file order and takes cell number 1 + (int)GameControler_Script.currentLanugage from each one. The row's first cell, the key, is read and kept, and then never looked at. Row position alone decides which enum value a text belongs to. SetLabel and the callers index menuStrings with (int) of a menuKeys value, and the level-end tests index dialogBoxStrings by position too. So the whole system depends on the file being in exactly the enum's order with no gaps.

The first consequence is easy to miss. If one row is missing or two rows are swapped, every later index gets its neighbour's text, and nothing complains. If the file has fewer rows than the enum has values, Column returns a shorter array. A label named after one of the last keys then makes SetLabel throw an index-out-of-range exception. That happens inside ChangeLanguage, so it stops the loop over the remaining labels. The same happens in a simpler way when a row has fewer cells than the chosen language column. table[i][column] throws inside Column, and then nothing is translated at all.

The second consequence comes from splitting on '\n' first. A quoted field that contains a line break, which is normal CSV and natural for dialog box text, is cut at the break. Say the row for menuKeys.JigsawSavedGallery is JigsawSavedGallery,"Saved to\nthe gallery",… Right now that row becomes ["JigsawSavedGallery","Saved to"]. The next line becomes a row of its own that starts with "the gallery" and has the rest of the cells. Every index after it is shifted by one, and the short first half makes Column throw for any language after the first. With the new parsing, the row stays a single row. Its second cell is "Saved to\nthe gallery", and the rows after it keep their places.

I want both steps made robust without changing what ReadTable returns for a well-formed file. Some code reads ReadTable directly and indexes its rows by (int)key and its cells by 1 to 8. So for today's files ReadTable must still give the same rows, in file order, with the key first. For that reason I keep ReadTable a plain parser and put the matching by key into Column. I do not make ReadTable return a dictionary or reorder anything.

ReadTable becomes a single character-by-character pass over the whole text, with the same rules as before. A doubled quote inside a quoted field adds one quote. A lone quote opens or closes a field. A comma outside quotes ends a field. '\r' is dropped. The difference is that '\n' only ends a row when it falls outside quotes. Inside quotes it becomes part of the field. I also drop '\r' inside quotes, so a multi-line text saved with Windows line endings reads as plain '\n' breaks. The old code kept a '\r' inside quotes, but in a well-formed file that could never happen before, because every quoted field ended on its own line.

Skipping blank lines needs care, because the old test was line.Trim() == "". I track a flag for each row that is cleared by any non-whitespace character, any comma or any quote seen outside a quoted field. A row is only stored when the flag has been cleared. A whitespace-only line is still skipped. A line such as "" or a lone comma is still kept, exactly as Trim would have decided. The row-ending logic is shared between '\n' and the end of the text, so it goes into a small helper. That way the last row is handled whether or not the file ends with a newline.

Column now takes the enum type as well. It first builds a dictionary from the trimmed first cell to the row. Only names that Enum.IsDefined accepts are used, and if a key appears twice the first row wins. Then it walks Enum.GetNames and places each text at (int)Enum.Parse of that name. That is the same conversion SetLabel already uses, so the array lines up with every index the program uses today. The array's length is now the number of enum names, not the number of rows. An index taken from an enum value therefore always lands inside the array. Rows with unknown keys, such as a stray comment line or a key that has been retired, are ignored and no longer push other texts out of place.

For a missing text I considered an empty string or throwing. Throwing is what breaks ChangeLanguage now. An empty string leaves a blank button that is easy to ship without noticing. So a key without a row, a row too short for the language column, or an empty cell falls back to column 1, which is the language at enum value 0. If that is also absent, the key's own name is used, which is easy to spot on screen. This does change one case on purpose. A cell that is empty in the file now shows the first language's text instead of nothing. I believe no label relies on an empty translation, but that is probably worth a quick look through the tables.

An example with the current lines: dialogBoxStrings.csv is missing the row for dialog key 3 and has twenty rows for twenty-one values. dialogBoxStrings[3] then holds key 4's text, dialogBoxStrings[5] holds key 6's text, and dialogBoxStrings[20] throws. With the new lines, index 3 gets the key's name, since there is no row to fall back within. Index 5 gets key 5's text, and index 20 exists. A second example is a French column that is empty for one menu key. Today that key shows an empty label in French. With the new lines it shows the text from column 1.

Outside Column and ReadTable, only SetStrings has to change, so that it passes typeof(menuKeys) and typeof(dialogBoxKeys). SetLabel keeps its Enum.IsDefined check and index, and can no longer run past the end. The public fields keep their names and their meaning: menuStrings[i] is still the text for menuKeys value i. The Change…Text methods, RechangeLanguage and Init are not touched. The class summary says the rows must be in the enum's order, which stops being true, so I update it to describe matching by key and the fallback. The ReadTable summary gets a line saying that quoted fields may span lines.

One thing stays deliberately loose. An enum with two names for the same value would have its text written twice, once for each name, and the later one would win. That matches how SetLabel would resolve such a name anyway, so I leave it.

A test should pin down several things. A table whose rows are shuffled gives the same menuStrings as the ordered table. A missing row gives the first-language text, or the key name when there is nothing to fall back to, and does not shift its neighbours. A quoted cell with an embedded line break comes back from ReadTable as one cell containing '\n', with the following rows unchanged. Blank and whitespace-only lines are still skipped. The existing checks, "Connexion" at index 27 and the ReadTable row indexing, must still pass against the real resources. Because ReadTable reads through Resources.Load, the new cases probably need small test resources rather than inline strings.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Lives on "Localization" and is kept across scene loads. Reads the translations from
 /// Resources/menuStrings.csv and Resources/dialogBoxStrings.csv: one row per menuKeys (or
-/// dialogBoxKeys) value in that enum's order, the key first, then one column per language value in
-/// that enum's order. A UILabel shows a menu text when its object is named after the menuKeys value.
+/// dialogBoxKeys) value, the key first, then one column per language value in that enum's order.
+/// Rows are matched to their key by name, so their order does not matter. A key without a row, or a
+/// language without a text, falls back to the first language column, then to the key's own name.
+/// A UILabel shows a menu text when its object is named after the menuKeys value.
 /// </summary>
 public class Localization_Script : MonoBehaviour {
 
@@ -68,8 +70,8 @@
 
 	void SetStrings(){
 		int column = 1 + (int)GameControler_Script.currentLanugage;
-		menuStrings = Column(menuTable, column);
-		dialogBoxStrings = Column(dialogBoxTable, column);
+		menuStrings = Column(menuTable, typeof(menuKeys), column);
+		dialogBoxStrings = Column(dialogBoxTable, typeof(dialogBoxKeys), column);
 	}
 
 	void SetLabels(Transform screen){
@@ -88,39 +90,74 @@
 		}
 	}
 
-	static string[] Column(string[][] table, int column){
-		string[] texts = new string[table.Length];
-		for(int i = 0; i < table.Length; i++){
-			texts[i] = table[i][column];
+	/// <summary>
+	/// One text per value of keys, indexed by that value, taken from the row whose first cell is the
+	/// value's name. Rows with unknown keys are ignored; for a repeated key the first row counts.
+	/// </summary>
+	static string[] Column(string[][] table, Type keys, int column){
+		Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
+		foreach(string[] row in table){
+			string key = row[0].Trim();
+			if(Enum.IsDefined(keys, key) && !rows.ContainsKey(key)){
+				rows.Add(key, row);
+			}
+		}
+		string[] names = Enum.GetNames(keys);
+		string[] texts = new string[names.Length];
+		foreach(string name in names){
+			string[] row;
+			rows.TryGetValue(name, out row);
+			texts[(int)Enum.Parse(keys, name)] = Cell(row, column) ?? Cell(row, 1) ?? name;
 		}
 		return texts;
 	}
 
+	static string Cell(string[] row, int column){
+		if(row == null || column >= row.Length || row[column] == ""){
+			return null;
+		}
+		return row[column];
+	}
+
 	/// <summary>
-	/// Plain CSV: a field holding a comma or a quote is quoted, and a quote inside it is doubled.
+	/// Plain CSV: a field holding a comma, a quote or a line break is quoted, and a quote inside it is
+	/// doubled. Rows come back in file order; blank lines are skipped.
 	/// </summary>
 	public static string[][] ReadTable(string resource){
+		string text = ((TextAsset)Resources.Load(resource)).text;
 		List<string[]> rows = new List<string[]>();
-		foreach(string line in ((TextAsset)Resources.Load(resource)).text.Split('\n')){
-			if(line.Trim() == ""){
-				continue;
+		List<string> fields = new List<string>();
+		string field = "";
+		bool quoted = false;
+		bool blank = true;
+		for(int i = 0; i < text.Length; i++){
+			char c = text[i];
+			if(quoted){
+				if(c == '"' && i + 1 < text.Length && text[i + 1] == '"'){ field += '"'; i++; }
+				else if(c == '"'){ quoted = false; }
+				else if(c != '\r'){ field += c; }
+			}else if(c == '"'){ quoted = true; blank = false; }
+			else if(c == ','){ fields.Add(field); field = ""; blank = false; }
+			else if(c == '\n'){
+				EndRow(rows, fields, field, blank);
+				fields = new List<string>();
+				field = "";
+				blank = true;
 			}
-			List<string> fields = new List<string>();
-			string field = "";
-			bool quoted = false;
-			for(int i = 0; i < line.Length; i++){
-				char c = line[i];
-				if(quoted){
-					if(c == '"' && i + 1 < line.Length && line[i + 1] == '"'){ field += '"'; i++; }
-					else if(c == '"'){ quoted = false; }
-					else{ field += c; }
-				}else if(c == '"'){ quoted = true; }
-				else if(c == ','){ fields.Add(field); field = ""; }
-				else if(c != '\r'){ field += c; }
+			else if(c != '\r'){
+				field += c;
+				if(!char.IsWhiteSpace(c)){ blank = false; }
 			}
-			fields.Add(field);
-			rows.Add(fields.ToArray());
 		}
+		EndRow(rows, fields, field, blank);
 		return rows.ToArray();
 	}
+
+	static void EndRow(List<string[]> rows, List<string> fields, string field, bool blank){
+		if(blank){
+			return;
+		}
+		fields.Add(field);
+		rows.Add(fields.ToArray());
+	}
 }
